Several ways a squad can be set up or start a fight end in bare runtime exceptions that say nothing about which squad or which value is at fault. A missing scene object, a weapon, armour or artifact index outside the item tables, or an enemy with more warriors than this squad has target slots all fail anonymously. A fight can also aim at stale or empty target slots. Setup failures should name the squad, its group and the bad value. One bad artifact should not break the rest, and a mismatch in target slots should not stop a fight from starting or ending.

This class pulls most of its state from elsewhere: scene objects found by name in ResetSquadeOne, item prefabs picked by index in Refresh_Weapon_Armore and RefreshArtEffect, and the enemy's warriors copied slot by slot in Fight_Start. Every one of those lookups assumes the data lines up. When it does not, the result is a NullReferenceException or an IndexOutOfRangeException with the stock text. That text does not tell which of the many squads on the map failed, which group it belongs to, or which index was wrong. The squads are also created from saved data, where the inventory arrays are filled by index, so stale or mismatched indices are a realistic source of trouble.

In ResetSquadeOne the chain GameObject.Find ("F_SX").GetComponent fails with a null reference if the sound object is absent. MS and TGC are used right after being found, so they fail the same way. TGC is built from Group_Pref + "_GC", so a squad with a misspelled or unloaded group prefix dies there with no hint of the prefix. I want each of these to throw an InvalidOperationException whose message names the missing object and, for the group controller, the exact name that was looked up. The squad still fails at the same point it fails today, so no caller can start continuing with a half-initialised squad. The only difference is the exception type and the text. I also check that the controller carries Group_Scripts, because the very next line dereferences that component.

I deliberately do not add a check on AGC, the player's group controller. Today a missing AGC only matters in one branch of Death. Failing setup on it would turn squads that work now into squads that cannot be created, and that is a behaviour change nobody asked for.

To keep the messages uniform I add one small private method that prefixes a problem description with the squad's object name, Group_Pref and Index_Squade. Every new message goes through it, so a log line reads the same whether it comes from setup, artifacts or a fight.

Refresh_Weapon_Armore indexes WeaponArray with Index_Weapon and ArmoreArray with Index_Armore straight away. I check both indices against the array lengths first and throw System.IndexOutOfRangeException. That is the same type the raw access throws today, so anything that happens to catch it keeps working, but the message now carries the index and the table size. For example, Index_Weapon 12 against a WeaponArray of 10 entries gives today only the generic bounds message. With the check, it reports the squad, index 12 and 10 entries. A missing Items object becomes an InvalidOperationException naming the tag instead of a null reference on the next line. I write the exception types fully qualified. Importing the System namespace would make every plain Random call in the file ambiguous between UnityEngine.Random and System.Random.

RefreshArtEffect is different. Its comment already states that ITMP must be set before it runs. If someone calls it first, the failure is a null reference deep in the loop, so I turn that precondition into an explicit InvalidOperationException that says so. A single bad artifact index, though, should not take the squad down. Today Artarray {3, 999, 40} against an ArtifactArray of 20 entries applies slot 0, then throws on slot 2. Because Refresh_Weapon_Armore calls RefreshArtEffect last, that exception escapes from the weapon refresh as well, after ArtHave and part of the bonuses are already set. With the new check, slot 2 is reported through Debug.LogError with the slot number, the index and the table size, and is skipped. Slot 0 still applies and no exception escapes. Skipping is the better handling here because the 999 sentinel already establishes that an empty or unusable slot is simply passed over. ArtHave is now set only for slots that actually apply.

Fight_Start is where the target slots go wrong. It copies enemy warriors into Enemy_Warriors by the enemy's own index, up to the enemy's ActivWarrior, ActiveWarriors or MyWarriors.Length. If Enemy_Warriors is shorter than that count, the copy throws partway through. Fight is never set to true, yet if the squad was moving Move_Stop has already run, so the squad just stands there. Take an enemy with ActivWarrior 5 and an Enemy_Warriors of 3 slots: today i = 3 throws. With the change, a warning names both sizes and the array is grown with System.Array.Resize to 5 before copying, and the fight starts normally. Growing is better than truncating the copy, because the random pick later draws from below the enemy's full count, so every slot below that count has to exist. A null EnemySquade now fails with a message saying Fight_Start was called without an enemy, instead of a null reference on its tag.

The copy also leaves a slot "as it was" when the enemy warrior at that index is inactive, as the existing comment says. That can be null, or a warrior of an earlier enemy that may since have been destroyed. I first clear all slots at the start of Fight_Start. After the copy, I fill every remaining null slot below the enemy's count with the enemy object itself, which is exactly what the lair branch already does for all slots. With an enemy of ActivWarrior 3 whose warrior 1 is inactive, slot 1 today keeps whatever it held. A random pick of 1 then probably fails with a null or missing reference before that shot's damage lands. With the change, slot 1 points at the enemy squad object, so the bullet flies to the squad's position and the damage applies. The comment on the squad-copy loop has to be reworded, since inactive slots no longer keep their old value.

The enemy count is needed twice, for sizing and for filling. I therefore give the tag-to-count mapping its own private method, mirroring the three tagged branches of Fight_Start and returning 0 for anything else. A lair gets 0, so neither the resize nor the fill touches it, and its own loop still fills every slot with the lair.

Fight_Stop clears Enemy_Warriors up to Warriors.Length, and its comment admits that Enemy_Warriors must be at least that long. If it is shorter, the clear throws before Fight = false. The fight never ends, and since the enemy is gone the stop is attempted again on every frame. If it is longer, the extra slots keep stale targets. Looping over Enemy_Warriors.Length instead removes both problems, and I reword that comment to match.

The caller-visible differences are these. Setup failures over missing scene objects now throw InvalidOperationException with descriptive text instead of NullReferenceException. Bad weapon and armour indices still throw IndexOutOfRangeException, but with descriptive text. A bad artifact index is logged and skipped instead of thrown. A short Enemy_Warriors is enlarged, and its length after a fight may exceed the inspector value. Inactive enemy slots target the enemy object.

Tests should pin down these cases. A squad with an unknown Group_Pref fails ResetSquadeOne with a message containing the looked-up controller name. An out-of-range Index_Weapon throws IndexOutOfRangeException mentioning the index. An Artarray with one out-of-range entry still applies the valid artifacts and sets ArtHave. Fight_Start against an enemy with more active warriors than Enemy_Warriors has slots sets Fight and leaves the array at the enemy's count. An inactive enemy warrior's slot holds the enemy object. Fight_Stop with Enemy_Warriors shorter than Warriors clears Fight.

@@ -129,10 +129,23 @@
 
 	public void ResetSquadeOne() 
 	{
-		F_SX_AS = GameObject.Find ("F_SX").GetComponent<AudioSource>();
+		GameObject soundObject = GameObject.Find ("F_SX");
+		if (soundObject == null) 
+		{
+			throw new System.InvalidOperationException (SquadeMessage ("the scene has no F_SX object for battle sounds"));
+		}
+		F_SX_AS = soundObject.GetComponent<AudioSource>();
 		MS = GameObject.Find ("MS");
+		if (MS == null) 
+		{
+			throw new System.InvalidOperationException (SquadeMessage ("the scene has no MS object"));
+		}
 		MoveLiner = MS.GetComponent<Main_Scripts> ().MoveLiner;
 		TGC = GameObject.Find (Group_Pref + "_GC");
+		if (TGC == null || TGC.GetComponent<Group_Scripts> () == null) 
+		{
+			throw new System.InvalidOperationException (SquadeMessage ("no group controller " + Group_Pref + "_GC with Group_Scripts was found"));
+		}
 		// Each call adds one to the group's on-map count for this squad type, and Death subtracts
 		// it again.
 		TGC.GetComponent<Group_Scripts> ().SquadeOnMapNowArray [Index_Squade] += 1;
@@ -167,10 +180,22 @@
 	{
 		// Bonuses are added onto the current totals, so ITMP must already be set
 		// (Refresh_Weapon_Armore sets it before calling here), and the sums grow with each call.
+		if (ITMP == null) 
+		{
+			throw new System.InvalidOperationException (SquadeMessage ("RefreshArtEffect was called before Refresh_Weapon_Armore found the Items object"));
+		}
 		for(int n = 0; n < Artarray.Length; n++)
 		{
 			if(Artarray[n] != 999)
 			{
+				// An index outside ArtifactArray is reported and skipped, so the other artifacts
+				// still apply.
+				int artCount = ITMP.GetComponent<ItemsScripts>().ArtifactArray.Length;
+				if (Artarray[n] < 0 || Artarray[n] >= artCount) 
+				{
+					Debug.LogError (SquadeMessage ("artifact slot " + n + " holds index " + Artarray[n] + ", but ArtifactArray has " + artCount + " entries; the slot is skipped"));
+					continue;
+				}
 				ArtHave = true;
 				AF_HP_Restore += ITMP.GetComponent<ItemsScripts>().ArtifactArray[Artarray[n]].GetComponent<Artifact_Scripts>().HP_RES;
 				AF_RAD_Restore += ITMP.GetComponent<ItemsScripts>().ArtifactArray[Artarray[n]].GetComponent<Artifact_Scripts>().RAD_RESTORE;
@@ -189,6 +214,20 @@
 	public void Refresh_Weapon_Armore () 
 	{
 		ITMP = GameObject.FindWithTag ("Items");
+		if (ITMP == null) 
+		{
+			throw new System.InvalidOperationException (SquadeMessage ("no object tagged Items was found"));
+		}
+		int weaponCount = ITMP.GetComponent<ItemsScripts>().WeaponArray.Length;
+		if (Index_Weapon < 0 || Index_Weapon >= weaponCount) 
+		{
+			throw new System.IndexOutOfRangeException (SquadeMessage ("Index_Weapon " + Index_Weapon + " is outside WeaponArray of " + weaponCount + " entries"));
+		}
+		int armoreCount = ITMP.GetComponent<ItemsScripts>().ArmoreArray.Length;
+		if (Index_Armore < 0 || Index_Armore >= armoreCount) 
+		{
+			throw new System.IndexOutOfRangeException (SquadeMessage ("Index_Armore " + Index_Armore + " is outside ArmoreArray of " + armoreCount + " entries"));
+		}
 		Weapon = ITMP.GetComponent<ItemsScripts>().WeaponArray [Index_Weapon].gameObject;
 		Armore = ITMP.GetComponent<ItemsScripts>().ArmoreArray [Index_Armore].gameObject;
 
@@ -356,10 +395,27 @@
 			Move_Stop ();
 		}
 
+		if (EnemySquade == null) 
+		{
+			throw new System.InvalidOperationException (SquadeMessage ("Fight_Start was called without an EnemySquade"));
+		}
+		// Slots are cleared first so no target left from an earlier enemy survives, and every slot
+		// below the enemy's count must exist, so a short Enemy_Warriors is enlarged to fit.
+		for (int i = 0; i < Enemy_Warriors.Length; i++) 
+		{
+			Enemy_Warriors [i] = null;
+		}
+		int enemyCount = EnemyWarriorCount ();
+		if (enemyCount > Enemy_Warriors.Length) 
+		{
+			Debug.LogWarning (SquadeMessage ("Enemy_Warriors holds " + Enemy_Warriors.Length + " slots, but " + EnemySquade.name + " has " + enemyCount + " warriors; the array is enlarged"));
+			System.Array.Resize (ref Enemy_Warriors, enemyCount);
+		}
+
 		if (EnemySquade.tag == "Squade") 
 		{
-			// Enemy warriors are copied by index, and inactive ones leave their slot as it was;
-			// Update later picks a random slot below the enemy's count.
+			// Enemy warriors are copied by index; slots of inactive ones are filled with the enemy
+			// object further down. Update later picks a random slot below the enemy's count.
 			for (int i = 0; i < EnemySquade.GetComponent<Squade_Warrior> ().ActivWarrior; i++) {
 				if (EnemySquade.GetComponent<Squade_Warrior> ().Warriors [i].activeSelf) {
 					Enemy_Warriors [i] = EnemySquade.GetComponent<Squade_Warrior> ().Warriors [i];
@@ -392,18 +448,49 @@
 		}
 
 
+		// A slot left empty by an inactive enemy warrior targets the enemy object itself, as a
+		// lair's slots do, so no shot aims at nothing.
+		for (int i = 0; i < enemyCount; i++) 
+		{
+			if (Enemy_Warriors [i] == null) 
+			{
+				Enemy_Warriors [i] = EnemySquade.gameObject;
+			}
+		}
+
 		Fight = true;
 
+	}
+
+	private int EnemyWarriorCount ()
+	{
+		if (EnemySquade.tag == "Squade") 
+		{
+			return EnemySquade.GetComponent<Squade_Warrior> ().ActivWarrior;
+		}
+		if (EnemySquade.tag == "Monster") 
+		{
+			return EnemySquade.GetComponent<MonsterNPC_Scripts> ().ActiveWarriors;
+		}
+		if (EnemySquade.tag == "Tower") 
+		{
+			return EnemySquade.GetComponent<Tower_Scripts> ().MyWarriors.Length;
+		}
+		return 0;
+	}
+
+	private string SquadeMessage (string problem)
+	{
+		return "Squade_Warrior " + name + " (group " + Group_Pref + ", squad " + Index_Squade + "): " + problem;
 	}
 
 	public void Fight_Stop ()
 	{
 		// Every fight end raises Hunger by one.
 		Hunger++;
-		for (int i = 0; i < Warriors.Length; i++)
-		{
-			// Clears as many target slots as this squad has warriors, so Enemy_Warriors must be at
-			// least that long.
+		for (int i = 0; i < Enemy_Warriors.Length; i++)
+		{
+			// Clears every target slot, however many warriors this squad has.
 			Enemy_Warriors [i] = null;
 		}
 		Fight = false;
